When a UPN has to be resolved by another cluster node, the order in which nodes are asked forgets everything about earlier queries. A node that hangs before failing can use up the ten-second limit on its own, so healthy nodes are never asked, and the very next query may start with that same node.

Make role and UPN-existence queries ask nodes that failed within the last minute only after all the others, whichever query saw the failure. No node may be excluded, and a node that answers again returns to normal at once. The time limit, exceptions from failing nodes and log events stay unchanged.

Two operations go to other nodes here: the UPN-existence check and the role query. Each one takes a shuffled list from SelectNodesToQueryUserGroups, walks it, and returns the first answer it gets. After a failure it moves on, unless that was the last node or more than ten seconds have passed since the stopwatch started, in which case the exception is rethrown.

The weakness lies in how that limit combines with the shuffle. The elapsed time is looked at only after a failure, so one node that hangs and then fails can spend the whole allowance. The loop then rethrows although healthy nodes remain in the list. Nothing is kept from that experience: the next call shuffles again, and the broken node is as likely to come first as any other.

Take three remote nodes A, B and C, where A fails after twelve seconds and the others answer promptly. Today a call that draws A first waits twelve seconds, finds 12 greater than 10 with index 0, and rethrows without touching B or C. Roughly one call in three goes that way for as long as A is unwell. The existence check passes the exception on, and the role getters turn it into an empty list, so a user seems to have no roles.

With the new ordering, the first call that draws A still behaves that way, because nothing is known about A yet. The failure is recorded, though. A call thirty seconds later sorts B and C ahead of A, in random order between themselves, and whichever comes first answers. A is reached only if both of them fail inside the time limit.

A quick failure is the milder case. If A refuses after one second, the present code already moves on to B in the same call, and that continues. The difference is that the following call no longer spends that second on A first. Both kinds of failure are recorded in the same way, since either one says that the node is a poor first choice.

I considered capping the time each node may take, which would also rescue the first unlucky call. That means either changing how the UserMembershipService client is set up or abandoning a call that is still running on another thread. Both reach well beyond this class, and the second leaves work running on a node that is already struggling. Remembering failures needs only what the loops already know.

I also considered leaving recently failed nodes out of the list altogether. That is riskier: in a two-node cluster there is only one remote node, and one passing failure would leave nobody to ask for a minute, which would trigger the exception about there being no appropriate nodes. Ordering has no such trap. Every node stays in the list, so when all of them have failed lately, they are all still candidates, as they are now.

The memory has to serve both operations, because both talk to the same service on the same nodes. A failure seen by the role query is just as useful to the existence check. The two loops are nearly identical today, differing in the proxy call, the event names and one extra debug line, so recording outcomes in each would mean keeping two copies in step. I prefer one QueryRemoteNodes method that takes the event name and the call to make, and the existing loop in the existence check can become its body.

Merging them must not alter the logs. The existence check writes ValidateUpnExist and ValidateUpnExistFailed; the role query writes QueryingUserRolesViaNode and QueryingUserRolesViaNodeFailed. In each pair the second name is the first with Failed appended, so passing the base name reproduces all four texts. The two closing InvalidOperationException messages do differ, but neither can be reached: selection throws on an empty list, and a failure at the last index rethrows. One neutral message there satisfies the compiler.

One detail of the role query is easy to lose. Its QueriedUserRoles line reads userGroups.Length inside the try block, so a node that returns null raises an exception, counts as failed, and the loop goes on to the next node. If I logged the count after the shared method returned, that null would escape the retry. The line therefore stays inside the delegate that runs against the node, with a comment saying why.

For the record itself I use a ConcurrentDictionary, since the program registers a single provider instance as the IUserMembershipProvider service, and queries probably arrive on several threads at once. That single instance is also why an instance field is enough. The key is the node's ID as text, the same ID that selection already uses to leave out the local node. If one thread records a failure while another records an answer, the last writer wins, and the worst result is a less helpful order for a short while. An entry for a node that leaves the cluster lingers, but there is at most one per node.

Times come from a running Stopwatch and not from the system clock, so a clock correction on the machine cannot stretch or cut the minute. Sixty seconds is a judgement: long enough that a hanging node troubles an occasional call instead of every third one, short enough that a recovered node soon takes its share again. A successful answer removes the entry immediately, which matters when the demoted node is reached because the others failed.

Any exception from a node counts, including one the remote side raises because of the particular UPN. Telling those apart from connection trouble would require knowing what the remote service throws, which still has to be checked. Being wrong costs little here, because a healthy node is merely asked later. In the sort, the new criterion comes first and the present random key becomes the tie-breaker with its expression untouched, coordinator branch included, since how strongly coordinators should be favoured is a separate question.

A test should use fake nodes and repeat enough calls that the shuffle cannot hide a mistake. It should pin down that after A fails once, B and C are always asked before A within the minute, for the other operation too; that A is still asked when B and C fail quickly; that an answer from A lifts the demotion; and that a single remote node that has just failed is asked again. A null role array should still lead to the next node. The expiry is harder to test without waiting, because the Stopwatch is private to the class, and I accept that for now.

@@ -2,7 +2,8 @@
  * Answers role and UPN-existence queries for a user in a cluster. A UPN whose domain is in the
  * monitor scope of the cluster's sites is handled on this node through SecurityPolicyFactory or
  * UserTokens. Otherwise the other cluster nodes are asked one at a time through their
- * UserMembershipService client, in a random order, until one answers or the retry rules give up.
+ * UserMembershipService client, until one answers or the retry rules give up. The order is random,
+ * except that nodes which failed within the last minute are asked after all the others.
  * The public role getters turn every failure into an empty list. IsUpnExist instead lets a remote
  * failure propagate.
  */
@@ -17,6 +18,7 @@
 using CalnoRix.ZalriVio.Client.SecurityPolicy;
 using CalnoRix.Services;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -37,6 +39,27 @@
         /// </summary>
         private readonly IClusterController _clusterController;
 
+        /// <summary>
+        /// Once this much time has passed, a failed node ends the query instead of leading to the next one.
+        /// </summary>
+        private const double SECONDS_TO_QUERY_USER_GROUPS = 10;
+
+        /// <summary>
+        /// How long a node that failed is asked only after all the others.
+        /// </summary>
+        private const double NODE_FAILURE_MEMORY_SECONDS = 60;
+
+        /// <summary>
+        /// Last failure of each node by node ID, as a reading of <see cref="_clock"/>. An entry is
+        /// dropped as soon as the node answers again.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, TimeSpan> _nodeFailureTimes = new ConcurrentDictionary<string, TimeSpan>();
+
+        /// <summary>
+        /// Runs for the lifetime of the provider, so changes of the system time do not matter.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
         #endregion
 
         #region c'tor
@@ -98,6 +121,25 @@
                 return ValidateUpn(upn);
             }
 
+            // The first node that answers decides, even with false; no further node is asked.
+            return QueryRemoteNodes(upn, correlationId, "ValidateUpnExist",
+                service => service.IsUpnExistOnSuitableNode(upn, correlationId.ToString()));
+        }
+
+        /// <summary>
+        /// Asks the other cluster nodes one at a time until one answers, and remembers the nodes that
+        /// fail so that later queries ask them last.
+        /// </summary>
+        /// <param name="upn">The UPN the query is about.</param>
+        /// <param name="correlationId">The correlation id written to the log.</param>
+        /// <param name="eventName">The event logged for each node asked; "Failed" is appended when the node fails.</param>
+        /// <param name="query">The call to make on the node. An exception from it counts as a failure of the node.</param>
+        private TResult QueryRemoteNodes<TResult>(
+            string upn,
+            Guid correlationId,
+            string eventName,
+            Func<IUserMembershipService, TResult> query)
+        {
             var sw = Stopwatch.StartNew();
 
             var nodes = SelectNodesToQueryUserGroups();
@@ -115,30 +157,31 @@
                     using (var client = targetNode.GetOrCreateClient<IUserMembershipService>("UserMembershipService", true))
                     {
                         UserMembershipLogger.Debug(
-                            $"event_name=ValidateUpnExist upn={upn} node={targetNode.Name} correlation_id={correlationId}"
+                            $"event_name={eventName} upn={upn} node={targetNode.Name} correlation_id={correlationId}"
                         );
 
-                        // The first node that answers decides, even with false; no further node is
-                        // asked.
-                        var isUpnExist = client.Proxy.IsUpnExistOnSuitableNode(upn, correlationId.ToString());
-                        return isUpnExist;
+                        var answer = query(client.Proxy);
+                        _nodeFailureTimes.TryRemove(targetNode.ID.ToString(), out _);
+                        return answer;
                     }
                 }
                 catch (Exception ex)
                 {
+                    // Recorded for every failure, quick or slow, so the next query starts elsewhere.
+                    _nodeFailureTimes[targetNode.ID.ToString()] = _clock.Elapsed;
 
                     UserMembershipLogger.Error(
-                        $"event_name=ValidateUpnExistFailed upn={upn} node={targetNode.Name} correlation_id={correlationId}",
+                        $"event_name={eventName}Failed upn={upn} node={targetNode.Name} correlation_id={correlationId}",
                         ex
                     );
-                    if (index == nodes.Count - 1 || sw.Elapsed.TotalSeconds > 10)
+                    if (index == nodes.Count - 1 || sw.Elapsed.TotalSeconds > SECONDS_TO_QUERY_USER_GROUPS)
                     {
                         throw;
                     }
                 }
             }
 
-            throw new InvalidOperationException($"Failed to validate UPN '{upn}' on any of the target nodes within the timeout period.");
+            throw new InvalidOperationException($"Failed to get an answer for UPN '{upn}' from any of the target nodes within the timeout period.");
         }
 
         private IReadOnlyCollection<string> GetUserRolesFromSuitableNode(string upn, Guid correlationId)
@@ -161,44 +204,16 @@
                 UserMembershipLogger.Debug(
     $"event_name=QueryingUserRoles upn={upn} correlation_id={correlationId}");
 
-                var sw = Stopwatch.StartNew();
-
-                var nodes = SelectNodesToQueryUserGroups();
-
-                for (var index = 0; index < nodes.Count; index++)
-                {
-                    var targetNode = nodes[index];
-                    try
-                    {
-                        using (var client = targetNode.GetOrCreateClient<IUserMembershipService>("UserMembershipService", true))
-                        {
-                            UserMembershipLogger.Debug(
-                                $"event_name=QueryingUserRolesViaNode upn={upn} node={targetNode.Name} correlation_id={correlationId}"
-                            );
-                            // Node failures here follow the same rules as in IsUpnExist: try the
-                            // next node unless this was the last one or the time limit has passed.
-                            var userGroups = client.Proxy.GetUserRolesFromSuitableNode(upn, correlationId.ToString());
-                            UserMembershipLogger.Debug(
-                                $"event_name=QueriedUserRoles upn={upn} count={userGroups.Length} correlation_id={correlationId}");
-                            return userGroups;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        UserMembershipLogger.Error(
-                            $"event_name=QueryingUserRolesViaNodeFailed upn={upn} node={targetNode.Name} correlation_id={correlationId}",
-                            ex
-                        );
-                        const double SECONDS_TO_QUERY_USER_GROUPS = 10;
-                        
-                        if (index == nodes.Count - 1 || sw.Elapsed.TotalSeconds > SECONDS_TO_QUERY_USER_GROUPS)
-                        {
-                            // 10 seconds limit is passed or if this is the last node, make sure we throw an exception, and not returning an empty list of groups
-                            throw;
-                        }
-                    }
-                }
-                throw new InvalidOperationException($"Failed to query user roles for UPN '{upn}' on any of the target nodes within the timeout period.");
+                // When no node answers this throws, and does not return an empty list of groups.
+                return QueryRemoteNodes(upn, correlationId, "QueryingUserRolesViaNode", service =>
+                {
+                    // The count is read in here so that a node returning null counts as failed and the
+                    // next one is asked.
+                    var userGroups = service.GetUserRolesFromSuitableNode(upn, correlationId.ToString());
+                    UserMembershipLogger.Debug(
+                        $"event_name=QueriedUserRoles upn={upn} count={userGroups.Length} correlation_id={correlationId}");
+                    return userGroups;
+                });
             }
             catch (Exception ex)
             {
@@ -258,15 +273,27 @@
           
         }
 
+        /// <summary>
+        /// Tells whether the node failed within the last NODE_FAILURE_MEMORY_SECONDS seconds and has
+        /// not answered a query since.
+        /// </summary>
+        private bool HasFailedRecently(ClusterNode node)
+        {
+            return _nodeFailureTimes.TryGetValue(node.ID.ToString(), out var failedAt) &&
+                   (_clock.Elapsed - failedAt).TotalSeconds < NODE_FAILURE_MEMORY_SECONDS;
+        }
+
         private List<ClusterNode> SelectNodesToQueryUserGroups()
         {
             var random = new Random();
             var templateActivator = _clusterController.RoleManager.TemplateActivator;
             var localNode = _clusterController.Cluster.LocalNode;
-            // The local node is left out, and each remaining node gets a random sort key.
+            // The local node is left out. Nodes that failed recently go to the end but stay in the
+            // list, and within both groups each node gets a random sort key.
             var nodes = _clusterController.Cluster.Nodes.GetNodes()
                 .Where(x => x.ID != localNode.ID)
-                .OrderBy(x => templateActivator.HasRole(x.Template, eRole.ActiveCoordinator) || templateActivator.HasRole(x.Template, eRole.BackupCoordinator) ? random.Next() : random.Next() + 1)
+                .OrderBy(x => HasFailedRecently(x))
+                .ThenBy(x => templateActivator.HasRole(x.Template, eRole.ActiveCoordinator) || templateActivator.HasRole(x.Template, eRole.BackupCoordinator) ? random.Next() : random.Next() + 1)
                 .ToList();
 
             if (!nodes.Any())
